A legend can only stand for the single legend item it is built from. When two items ought to share one legend, such as a colour and a shape encoding, other code can add a label and a kind bit by hand. The legend still finds only the plot views of its owner, so views belonging to the second item are left out. A legend should be able to take in further compatible items and then cover their titles, kinds and plot views together, and say which items it covers. Legends that take in nothing must behave exactly as today.

The base class is built around one owner. The constructor stores the item in owner and starts the label list with that item's title, the kind starts from the item's legend type, and _getDefinition returns the owner. That suits a legend describing one encoding, but nothing in these lines records that a legend has come to describe two.

The class half expects that case already. _labels is a public list, so code elsewhere can append to it, and _applyKind ORs further bits into kind. Neither makes much sense unless a legend can grow beyond its first item. The piece that cannot grow is _findRelatedPlotViews: its filter keeps a view only when the view's plot definition is the same object as the owner's. Labels and kind can be widened by hand, yet the set of related views stays fixed.

Take a legend whose owner has title "Sales", kind 1 and plot definition A, and a second item with title "Region", kind 4 and plot definition B. The plot has four views, built from A, B, A and C. Today a caller can add "Region" to the labels and call _applyKind(4), giving kind 5, but _findRelatedPlotViews returns only the first and third views. The legend announces Region while ignoring the view that draws it.

With the new behaviour the caller passes the second item to _mergeItem. The labels become "Sales" and "Region", the kind becomes 5, and _findRelatedPlotViews returns the first, second and third views. The view from C is still left out. Without any merge the item list holds only the owner, so the filter makes the same single comparison as before and gives the first and third views.

I prefer one operation to another loose setter. If I only added a way to register an extra plot definition, callers would have three steps to keep in agreement, and forgetting one would bring back the mismatch described above. The item itself supplies its title, its legend type and its plot definition, so the legend can take all three from it. The kind goes through the same LegendHelper._typeToKind conversion and then through _applyKind, which keeps the rule that a kind only gains bits.

Not every pair of items belongs together. An item drawn with a different visual type needs a legend of its own, because one legend has one visual type. _canMerge therefore compares the item's visual type with the legend's and refuses a mismatch. I do not require equal legend types, since combining different ones is the reason kind is a set of bits. The method is virtual because a subclass such as LinearColorLegend or SizeByValueModel probably computes its range from its own source alone and may want to be stricter; whether any of them should refuse merging altogether still has to be checked.

Merging the same item twice, or merging the owner into itself, should do nothing. _canMerge looks through the covered items by reference and answers false when it finds the same object. I use reference identity because the view lookup already treats definitions that way, and two separate items that happen to look alike can have different plot definitions. _mergeItem returns false in every refused case and leaves the legend untouched, so a caller can go on to build a separate legend.

Titles need a decision of their own. Two items may well encode the same field and so carry the same title, and showing "Sales" twice tells the reader nothing. _mergeItem appends a title only when the label list does not already contain it. The check runs against the current list, so a label that a caller added by hand earlier is respected too. The item is still recorded and its views still count, even when its title adds no label.

Two merged items may also share a plot definition with each other or with the owner, for instance two encodings on one plot. Collecting views item by item would then return the same view more than once. I keep a single filter pass over the plot's views and ask of each whether any covered item has its definition, so a view is included at most once. The item list is built once before the filter runs, while definitions are still read at the time of the call, as they are now.

Options and the adopter are the part I deliberately leave alone. _getDefinition keeps returning the owner, _getLegendOption goes through it, and the adopter lookup follows the owner's plot definition as well. Blending settings from several items would need precedence rules that nothing here suggests. The owner comes first and decides, and I want the comment on _getDefinition to say so, because after this change it is a fair question.

Callers also need to know what a legend covers, for example to build entries for each item. _getBoundItems returns the owner followed by the merged items in merge order. It hands out a fresh list, since letting outside code append to the internal one would bypass the visual type check and the label and kind updates. There is no way to take an item out again; kind bits cannot be removed, so an undo would leave the legend describing something it no longer covers.

For existing code everything here is additive. ItemsViewBase, EmptyLegendSource, LightnessLegendModel, LinearColorLegend and SizeByValueModel derive from this class and override CreateInitializer or queryInterface, neither of which changes. The new members sit on the class and not on ILegend, so other implementers of that interface are unaffected, but code holding only an ILegend cannot merge through it. Whichever code decides that two items share a legend probably lives elsewhere, and it has to start calling _mergeItem before users see a difference.

Tests should first pin the unmerged case: one bound item, and only the owner's views. Then the Sales and Region example, checking labels, kind 5 and the three views. Further cases are a second merge of the same item, a merge of the owner itself and an item with another visual type, each returning false with labels, kind and views unchanged. The last ones are an item with an equal title, which leaves one label but widens the views, and two items sharing a definition, which must not duplicate a view.

@@ -3,7 +3,9 @@
  * title. Its kind starts from the item's legend type and can only gain bits later. Definition,
  * option and adopter lookups all go through the owner's plot definition. Init first looks for an
  * initializer among the plot's plugins and, failing that, uses CreateInitializer. Related plot
- * views are those built from the very same plot definition object.
+ * views are those built from the very same plot definition object as the owner's, or as that of an
+ * item merged into the legend later. A merged item adds its title and kind; the owner still
+ * answers the definition, option and adopter lookups.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// </summary>
         private int kind;
         private ILegendItem definition;
+        /// <summary>
+        /// Items merged after construction, in merge order. The owner is never in this list.
+        /// </summary>
+        private readonly List<ILegendItem> mergedItems;
         protected readonly TItem owner;
 
         public List<string> _labels
@@ -38,6 +44,7 @@
         public LegendBase(TItem item)
         {
             this.owner = item;
+            this.mergedItems = new List<ILegendItem>();
             // The list starts with exactly one entry, the owning item's title.
             this._labels = new List<string>()
             {
@@ -74,9 +81,26 @@
             return this._getDefinition()._getLegendOption();
         }
 
+        /// <summary>
+        /// Always the owner, whatever has been merged, so the legend options stay the owner's.
+        /// </summary>
         public ILegendItem _getDefinition()
         {
             return this.owner;
+        }
+
+        /// <summary>
+        /// The owner followed by the merged items in merge order. The list is a copy, so changing
+        /// it does not change the legend.
+        /// </summary>
+        public List<ILegendItem> _getBoundItems()
+        {
+            List<ILegendItem> items = new List<ILegendItem>()
+            {
+                this._getDefinition()
+            };
+            items.AddRange(this.mergedItems);
+            return items;
         }
 
         public void Init(IChartPlot plot)
@@ -97,12 +121,27 @@
         }
 
         /// <summary>
+        /// Finds the views built from the plot definition of the owner or of any merged item; a
+        /// view is included once even when several items share its definition.
+        /// </summary>
+        public List<IPlotView> _findRelatedPlotViews(IChartPlot plot)
+        {
+            List<ILegendItem> items = this._getBoundItems();
+            return ArrayExtensions.filter<IPlotView>(plot._getPlotViews(), e => IsBuiltFromAny(e, items));
+        }
+
+        /// <summary>
         /// Compares by reference identity, so views from an equal but separate definition object
         /// are excluded.
         /// </summary>
-        public List<IPlotView> _findRelatedPlotViews(IChartPlot plot)
-        {
-            return ArrayExtensions.filter<IPlotView>(plot._getPlotViews(), e => ReferenceEquals(e._getPlotDefinition(), this.owner._getPlotDefinition()));
+        private static bool IsBuiltFromAny(IPlotView plotView, List<ILegendItem> items)
+        {
+            foreach (ILegendItem item in items)
+            {
+                if (ReferenceEquals(plotView._getPlotDefinition(), item._getPlotDefinition()))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -114,6 +153,38 @@
             this.kind = this.kind | value;
         }
 
+        /// <summary>
+        /// Tells whether the item can share this legend. The owner and items already merged cannot
+        /// be merged again, and an item with another visual type needs a legend of its own.
+        /// Subclasses can override it to be stricter.
+        /// </summary>
+        public virtual bool _canMerge(ILegendItem item)
+        {
+            foreach (ILegendItem existing in this._getBoundItems())
+            {
+                if (ReferenceEquals(existing, item))
+                    return false;
+            }
+            return item._getVisualType() == this._visualType();
+        }
+
+        /// <summary>
+        /// Makes the legend stand for one more item: its title joins the labels unless it is
+        /// already there, its kind is added, and views of its plot definition count as related.
+        /// Returns false and changes nothing when the item cannot be merged.
+        /// </summary>
+        public bool _mergeItem(ILegendItem item)
+        {
+            if (!this._canMerge(item))
+                return false;
+            string title = item._getTitle();
+            if (!this._labels.Contains(title))
+                this._labels.Add(title);
+            this._applyKind((int)LegendHelper._typeToKind(item._legendType));
+            this.mergedItems.Add(item);
+            return true;
+        }
+
         public int Kind()
         {
             return this.kind;
